Trace files always land under the registry install directory or the fixed default, so a machine cannot send its trace output elsewhere without editing the registry. Tracing is already switched on through environment variables, so the log directory should be settable the same way.

Today GetTracePath starts from C:\POS\Log\. If the install-directory registry value is present, it replaces that path with the install directory plus Log\, adding a backslash only when one is missing. The result is then created if needed and returned to CreateListener, which builds the file name from it. The trace level itself comes from AIP_OPOS_TRACE and AIP_OPOS_TRACE_ALL, but the location cannot be chosen from the environment. Anyone who wants traces on another drive or in a per-user folder has to change a machine-wide registry key that other software also reads.

I want to add a new environment variable, AIP_OPOS_TRACE_DIR, read in GetTracePath after the registry lookup and before the directory check. When it is set, it overrides both the default and the install directory. It names the log directory itself, with no extra Log\, because the person setting it is choosing exactly where files go. I could instead treat it as a replacement install directory and append TRACE_DIR, but that would be surprising for a variable whose name says "dir". Putting it before the existing directory check means the folder gets created in the same way and a failure still falls through to File.Open, which turns tracing off as it does now.

Edge cases: a null or whitespace-only value is ignored, so an empty setting keeps today's path. The value is trimmed and a trailing backslash is added only if missing, matching how the install directory is handled. Reading the variable is wrapped in the same try/catch style as the registry block, so a security failure is passed to DebugException and the earlier path stays. The constant goes next to the other two environment names, and the file's header comment must also name the environment variable as a source of the directory.

For example, with no install directory and AIP_OPOS_TRACE_DIR set to "E:\Traces", a Scanner trace today goes to C:\POS\Log\oposgw.<module>.Scanner.out. With the new lines it goes to E:\Traces\oposgw.<module>.Scanner.out, and "E:\Traces\" gives the same result. A test should set the variable to a temporary folder and check that the file appears there. It should also check that a blank value leaves the default path in use.

@@ -2,7 +2,8 @@
  * Provides file tracing through System.Diagnostics.Trace for the device services, and
  * InitializeTrace must run before anything else. It builds a TraceSwitch whose level comes from
  * two environment variables and a registry TraceFlags value. If that level is not Off, it opens a
- * listener that appends to a log file in a directory taken from the registry or a default path.
+ * listener that appends to a log file in a directory taken from an environment variable, the
+ * registry or a default path.
  * Write then emits HRDateTime-stamped lines when the switch level allows, and failures are caught.
  * The two subclasses fill the module name, header text and file name from the calling assembly.
  * ReleaseListener detaches and closes the file.
@@ -43,6 +44,7 @@
 		private string REGISTRY_KEY_TRACE_FLAG = "TraceFlags";
 		private string ENVIRONMENT_OPOS_TRACE = "AIP_OPOS_TRACE";
 		private string ENVIRONMENT_OPOS_TRACE_ALL = "AIP_OPOS_TRACE_ALL";
+		private string ENVIRONMENT_OPOS_TRACE_DIR = "AIP_OPOS_TRACE_DIR";
 
 		/// <summary>
 		/// Module Name Property.
@@ -359,6 +361,24 @@
 				DebugException(ex, "GetTracePath", string.Empty);
 			}
 			// レジストリ取得 END
+
+			// A non-blank trace directory environment variable overrides both the default and
+			// the install directory. It names the log directory itself, so "E:\Traces" and
+			// "E:\Traces\" both give "E:\Traces\".
+			try
+			{
+				string traceDir = Environment.GetEnvironmentVariable(ENVIRONMENT_OPOS_TRACE_DIR);
+				if (traceDir != null && traceDir.Trim().Length > 0)
+				{
+					traceDir = traceDir.Trim();
+					tracePath = traceDir.EndsWith("\\") ? traceDir : traceDir + "\\";
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteConsole(string.Format("Exception : {0}", ex.Message));
+				DebugException(ex, "GetTracePath", string.Empty);
+			}
 
 			// ディレクトリ確認
 			try
